The formatted text of a value never carries its unit. Code that wants to show a reading in a chosen number format or culture gets only the bare figure and has to fetch the unit and join the two itself, each place with its own idea of spacing and of what to do when there is no unit.

Let callers ask for the formatted text together with the unit, for every combination of format and culture they can use now. A missing unit or empty text must leave no stray space. Derived value types should be able to adjust how the unit is attached. Existing formatted output must stay exactly as it is.

The class offers four forms of `ToFormattedString`: no arguments, a format, a provider, and both. The first three funnel towards the last, filling in "G" or the current number settings, and the base version of the last simply returns `Value`. None of the four touches the unit, so a voltage with `Value` "230" and `DefaultUnit` "V" comes back as "230" whichever form is used. That is fine for a column with the unit in its header, but not for a label or a message that has to stand alone.

The tempting fix is to join the unit inside the base two-argument form, since everything ends up there. I reject it for two reasons. It would change the text every present caller receives, including any that already add the unit themselves, who would then show it twice. It would also miss the types that matter most: several derived classes, `CQ` and `CAnalogicOutput` among them, override the two-argument form, and an override that does not call the base would never reach the joining code.

So the unit has to be attached outside the overridable formatting step, and only on request. I am adding `ToFormattedStringWithUnit` in the same four shapes as the existing method. A boolean argument on the present name would also work, but `ToFormattedString("F2", provider, true)` says little at the call site, while the longer name explains itself. A special marker inside the format string is worse still, because the overrides probably hand that string to the numeric formatter, which would not know the marker.

Each new form calls the plain form with the same arguments and passes the result on to be joined. I could instead have the shorter ones call the longest one with "G" and the current culture, as the plain family does, but then those defaults would be written down twice. It could also go wrong quietly: the plain forms are all virtual, so a derived class may replace the parameterless one with a different default, and the text with the unit would then no longer match the text without it. Wrapping the counterpart keeps one guarantee: the version with the unit is always the plain text plus the unit.

The joining lives in one protected virtual method, `AppendUnit`. It puts a single space between text and unit, so "230" and "V" give "230 V". If the unit is null or empty it returns the text alone, so "230" with no unit stays "230" and does not end in a blank. If the text itself is null or empty it is returned as it came, because a lone "V" on a screen would look like a reading when there is none. `DefaultUnit` is read once into a local, since it can be overridden; `CHistoValue`, for instance, takes it from the value it wraps.

Making that method virtual matters for types whose formatted text is not a plain number. `COutputStatus` and `CHistoValue` override the formatting, and I still have to check whether either already puts a unit or other words into its result. If one does, it can override `AppendUnit` and return the text untouched, which settles all four forms at once. The plain forms keep their bodies, so nobody who uses them today sees a difference.

Culture needs no extra care in the joining step, because it only concatenates two strings. Any decimal separator is decided earlier, by the plain form and the provider it receives. If an override turns "F2" and a French provider into "230,50", the new form yields "230,50 V"; where the base version is in force, format and provider are still ignored and the result is "230 V".

A test should use a small derived class that overrides the two-argument form to echo the format it is given, and check that each new form equals the matching plain form followed by a space and the unit. It should also cover a null unit, an empty unit, a null value and an empty value, expecting the plain text back each time. A last case should override `AppendUnit` and confirm that all four forms respect it.

@@ -83,6 +83,15 @@
         }
 
         /// <summary>
+        /// Same text as ToFormattedString(), followed by the unit
+        /// </summary>
+        /// <returns></returns>
+        public virtual string ToFormattedStringWithUnit()
+        {
+            return AppendUnit(ToFormattedString());
+        }
+
+        /// <summary>
         /// ToFormattedString(format)
         /// </summary>
         /// <param name="format"></param>
@@ -95,6 +104,14 @@
         }
 
         /// <summary>
+        /// Same text as ToFormattedString(format), followed by the unit
+        /// </summary>
+        public virtual string ToFormattedStringWithUnit(string format)
+        {
+            return AppendUnit(ToFormattedString(format));
+        }
+
+        /// <summary>
         /// ToFormattedString(provider)
         /// </summary>
         /// <param name="provider"></param>
@@ -102,6 +119,14 @@
         public virtual string ToFormattedString(IFormatProvider provider)
         {
             return ToFormattedString("G", provider);
+        }
+
+        /// <summary>
+        /// Same text as ToFormattedString(provider), followed by the unit
+        /// </summary>
+        public virtual string ToFormattedStringWithUnit(IFormatProvider provider)
+        {
+            return AppendUnit(ToFormattedString(provider));
         }
 
         /// <summary>
@@ -116,6 +141,27 @@
             // override this to honour them.
             return Value;
         }
+
+        /// <summary>
+        /// Same text as ToFormattedString(format, provider), followed by the unit
+        /// </summary>
+        public virtual string ToFormattedStringWithUnit(string format, IFormatProvider provider)
+        {
+            return AppendUnit(ToFormattedString(format, provider));
+        }
+
+        /// <summary>
+        /// Join an already formatted text and the default unit with one space.
+        /// Override it when the formatted text must not be followed by the unit.
+        /// </summary>
+        protected virtual string AppendUnit(string text)
+        {
+            string unit = DefaultUnit;
+            // No stray space without a unit, and no lone unit without a text.
+            if (String.IsNullOrEmpty(text) || String.IsNullOrEmpty(unit))
+                return text;
+            return text + " " + unit;
+        }
         #endregion
     }
 }
